When a vehicle drives onto occupied squares, only one unit per square is driven out; any others stay underneath it. Units are also rehoused one after another, so the first can take the only square the second could reach, and the second is lost although there was room for both. Every unit in the mover's squares should be driven out, and none lost while an arrangement exists that saves more of them. Players and the AI also need to learn this before committing: MovementAction should offer the expected result as Consequence_WithdrawedUnits, leaving the game state unchanged.

I start with what happens once a non-infantry mover stands on its destination. DoAction goes through MovingUnit.Squares, calls square.Units.Find for a unit other than the mover, records it in WithdrawedUnits with the square as Source, sets its Square to null and sets MustStop on the mover. A second loop then finds each recorded unit a new home.

The first weakness is the Find call. It returns at most one unit, and nothing repeats it for the same square. If a square holds two other units A and B, A is recorded and taken out, while B stays where it is under the vehicle, with no entry in WithdrawedUnits. Units is a list, so the data model allows this; how often the rules produce it is a separate question, but the code should not quietly ignore the second unit.

The second weakness is the order of rehousing. For each entry the loop builds a temporary unit from Src, marks it retreating, gives it one movement, enumerates its moves, sorts them by DefenseBonus in descending order and immediately places the real unit on the first destination. The next entry is enumerated with that square already taken. The infantry enumeration tests Map.GetUnitAt for null, so an occupied square is probably not offered again.

A small example shows the loss. A is pushed from one square of the mover and can reach S1 with DefenseBonus 3 and S2 with DefenseBonus 1. B is pushed from the other square and can reach only S1. Today A takes S1, B gets an empty list, its Square and Destination become null and MovingUnit.AddKill is called for it. Yet A on S2 and B on S1 would have saved both.

The fix I want is a depth-first search over the same choices. It places the first unit on its best square, enumerates the next unit with that one on the map, and so on. When every unit has a square, it stops. Only when someone ends up without one does it go back and try the next candidate of an earlier unit. In the example it first finds A on S1 with B lost, which counts one placed, then tries A on S2, finds S1 for B, counts two and keeps that.

I prefer this to a matching computed over fixed candidate lists. Such lists would be enumerated with all pushed units off the map, and I would then have to restate here which units may share a square. Placing the real unit and asking the enumerator again leaves that rule where it already lives. It also has a valuable property: the first arrangement tried is exactly the one today's loop produces, so whenever today's loop houses everyone pushed, the result is the same.

To keep that true for equal bonuses, I keep the same Sort with the same comparison instead of switching to OrderByDescending, which could order ties differently. Several moves may end on the same square, perhaps with different facings, so I reduce the sorted moves to distinct squares, keeping the first occurrence. That leaves the first candidate unchanged and avoids repeating a branch that cannot give anything new.

Cost is modest. One pushed unit still needs one enumeration. Two units need two when the first attempt works. If the first has eight candidates and the second can never be placed, the total is nine. Three units with eight candidates each could reach 73 in the worst case, but a branch is dropped as soon as its placed units plus those still to come cannot beat the best result. Since the mover has few squares, I see no need for a configurable limit.

The preview is the other half of the request. At present, the result of pushing exists only after DoAction has applied it. Consequence_WithdrawedUnits sits beside Consequence_OpportunityFireEvent and follows its naming. It stands the mover on Destination facing DirectionAfter, takes out the units there, runs the same search, returns them to their Source squares and restores the mover's square and direction. It calls neither AddKill nor touches MustStop. An entry whose Destination is null means that unit would be lost.

Using one search for both matters more than the property itself: a forecast computed by a second algorithm would sooner or later disagree with the move. So DoAction and the preview share the step that empties the squares and the search, and they differ only in what they do afterwards. DoAction applies the destinations and counts the kills; the preview puts everybody back. The undo loop does that same return to Source, so it can share the helper too.

Some cases need an explicit answer. Infantry movers push nobody, so the preview gives an empty list, as it does for a mover that is destroyed or has assaulted. Once the action is done, it returns WithdrawedUnits, because recomputing from a changed map would describe something else. The preview assumes the mover reaches its destination, so it says nothing about opportunity fire. It also carries no XmlGameProperty attribute, so it should stay out of saved games.

WithdrawedUnits remains the same public list instance and is still cleared and refilled. What readers of it will notice is that it may now contain several entries with the same Source. Undo handles that without further work, since each entry holds its own unit and Source, and returning them in list order also preserves their relative order if the square appends arrivals. I make the preview virtual because AssaultAction probably derives from this class, and whether Destination means the same for it still has to be checked.

One thing I leave alone is the kill count on undo. The undo loop sends a lost unit back to its square, but nothing in those lines takes back the AddKill. Whether the base class or the unit deals with it needs checking separately; the search at least makes the case rarer.

Tests should pin down the A and B example: A ends on S2, B on S1 and AddKill is never called. A second test puts two units in one square and expects two entries and neither unit left under the vehicle. A third gives a single pushed unit squares of bonus 3 and 1 and expects the 3, as today. A fourth reads the preview, checks that all squares and the mover's facing are as before, then performs the move with opportunity fire ignored and expects the same destinations. A last one surrounds a unit completely and expects a null Destination and one kill.

@@ -4,8 +4,10 @@
  * whether enemy opportunity fire interrupts the path. GetOpportunityFireEvent places the real unit
  * at each step in turn to find the earliest qualifying shot. GetNextOpportunityAction then splits
  * the move into a partial move to the square before the shot, the shot itself, and a partial move
- * on to the destination. Non-infantry movers push other units out of their squares to the
- * best-defended reachable square. Both path walks restore the unit's square and direction
+ * on to the destination. Non-infantry movers push all other units out of their squares, each to
+ * the best-defended reachable square that still leaves room for the others; a unit is lost only
+ * when no arrangement saves more of them. Consequence_WithdrawedUnits tells the outcome before the
+ * move is made. Both path walks and that preview restore the unit's square and direction
  * afterwards.
  */
 using UnityEngine;
@@ -79,9 +81,11 @@
 public class MovementAction : PlayerAction
 {
     /// <summary>
-    /// The units that have left the destination square in the end of this movement.
-    /// </summary>
-
+    /// The units that have left the destination square in the end of this movement. There is one
+    /// entry for each unit, so several entries can share a Source. Destination is null for a unit
+    /// that found no square and was lost. Empty until the movement is done; see
+    /// Consequence_WithdrawedUnits for the expected result.
+    /// </summary>
     public List<SimpleUnitMovement> WithdrawedUnits = new List<SimpleUnitMovement>();
     /// <summary>
     /// Cache for Consequence_OpportunityFireEvent.
@@ -129,6 +133,14 @@
     /// Last step of the path; its chain gives the whole route.
     /// </summary>
     protected MovementData MovementData { get; private set; }
+    /// <summary>
+    /// Infantry shares its squares with other units; every other mover drives them out.
+    /// </summary>
+    private bool PushesUnitsOut {
+        get {
+            return MovingUnit.UnitType != UnitType.INFANTRY;
+        }
+    }
     public Unit MovingUnit {
         get {
             return MovementData.Unit;
@@ -218,6 +230,36 @@
         }
         output.Reverse();
         return output;
+    }
+
+    /// <summary>
+    /// The units this movement would drive out of the destination, and where each of them would
+    /// go. A null Destination means that the unit would be lost. Opportunity fire is not taken into
+    /// account: the mover is assumed to arrive. Once the movement is done, this is WithdrawedUnits.
+    /// </summary>
+    public virtual List<SimpleUnitMovement> Consequence_WithdrawedUnits
+    {
+        get
+        {
+            if (HasBeenDone) return WithdrawedUnits;
+            // These movers either push nobody or do not move at all.
+            if (!PushesUnitsOut || MovingUnit.IsDestroyed || MovingUnit.HasAssaulted) return new List<SimpleUnitMovement>();
+
+            // The real unit is placed on the destination, as in the path walks, and put back below.
+            Direction45 startDirection = MovingUnit.Direction;
+            MapSquare startSquare = MovingUnit.Square;
+            MovingUnit.Direction = DirectionAfter;
+            MovingUnit.Square = Destination;
+
+            List<SimpleUnitMovement> withdrawals = TakeOutUnitsUnderMover();
+            new WithdrawalSearch(withdrawals).Run();
+            ReturnToSource(withdrawals);
+
+            MovingUnit.Direction = startDirection;
+            MovingUnit.Square = startSquare;
+
+            return withdrawals;
+        }
     }
 
     public ShootingAction Consequence_OpportunityFireEvent { 
@@ -388,43 +430,18 @@
 
         WithdrawedUnits.Clear();
 
-        // Non-infantry movers push out any other unit in their squares and must stop; infantry
-        // movers skip this.
-        if (MovingUnit.UnitType != UnitType.INFANTRY) {
-            foreach (MapSquare square in MovingUnit.Squares) {
-                Unit withdrawnUnit = square.Units.Find(x => x != MovingUnit);
-                if (withdrawnUnit != null) {
-                    WithdrawedUnits.Add(new SimpleUnitMovement { Source = square, Unit = withdrawnUnit });
-                    withdrawnUnit.Square = null;
-                    MovingUnit.MustStop = true;
-                }
-            }
+        // Non-infantry movers push out all other units in their squares and must stop if there
+        // were any; infantry movers skip this.
+        if (PushesUnitsOut) {
+            WithdrawedUnits.AddRange(TakeOutUnitsUnderMover());
+            if (WithdrawedUnits.Count > 0) MovingUnit.MustStop = true;
+
+            // The search only fills in the destinations; the units are placed here.
+            new WithdrawalSearch(WithdrawedUnits).Run();
             foreach (SimpleUnitMovement smv in WithdrawedUnits) {
-                // For each pushed unit, a temporary unit built from its Src and marked retreating
-                // is placed on the square it left, with one movement, to list the squares it could
-                // reach. The temporary unit is then removed again.
-                var movingUnitCloned = new Unit
-                {
-                    Src = smv.Unit.Src,
-                    IsRetreating = true
-                };
-                smv.Unit.GameState.AddChild(movingUnitCloned, true);
-                movingUnitCloned.Square = smv.Source;
-                movingUnitCloned.CurrentSide.Movements = 1;
-                List<MovementAction> movements = movingUnitCloned.MovementEnumerator.EnumerateAsList(true);
-                movingUnitCloned.Square = null;
-                movingUnitCloned.Detach(true);
-                if (movements.Count > 0) {
-                    // The reachable square with the highest DefenseBonus is taken. With none, the
-                    // pushed unit is left without a square and counts as a kill for the mover.
-                    movements.Sort(
-                            (x, y) => y.Destination.DefenseBonus.CompareTo(x.Destination.DefenseBonus)
-                        );
-                    smv.Unit.Square = smv.Destination = movements[0].Destination;
-                } else {
-                    smv.Unit.Square = smv.Destination = null;
-                    MovingUnit.AddKill(smv.Unit);
-                }
+                smv.Unit.Square = smv.Destination;
+                // A pushed unit left without a square counts as a kill for the mover.
+                if (smv.Destination == null) MovingUnit.AddKill(smv.Unit);
             }
         }
 
@@ -432,6 +449,33 @@
         sw.Stop();
 
         return result;
+    }
+
+    /// <summary>
+    /// Takes every other unit off the squares the mover stands on now, and returns one entry for
+    /// each with the square it left. The destinations are still to be found.
+    /// </summary>
+    private List<SimpleUnitMovement> TakeOutUnitsUnderMover()
+    {
+        List<SimpleUnitMovement> takenOut = new List<SimpleUnitMovement>();
+        foreach (MapSquare square in MovingUnit.Squares) {
+            // FindAll gives a new list, so the units can leave the square during the loop.
+            foreach (Unit withdrawnUnit in square.Units.FindAll(x => x != MovingUnit)) {
+                takenOut.Add(new SimpleUnitMovement { Source = square, Unit = withdrawnUnit });
+                withdrawnUnit.Square = null;
+            }
+        }
+        return takenOut;
+    }
+
+    /// <summary>
+    /// Puts pushed units back on the squares they were pushed from, in the order they left.
+    /// </summary>
+    private static void ReturnToSource(List<SimpleUnitMovement> withdrawals)
+    {
+        foreach (SimpleUnitMovement smv in withdrawals) {
+            smv.Unit.Square = smv.Source;
+        }
     }
 
         /// <summary>
@@ -450,9 +494,7 @@
             MovingUnit.MustStop = false;
             MovingUnit.CurrentSide = UnitSideBefore;
 
-            foreach (SimpleUnitMovement ump in WithdrawedUnits) {
-                ump.Unit.Square = ump.Source;
-            }
+            ReturnToSource(WithdrawedUnits);
 
             bool result = base.UndoAction(mustRegister);
 
@@ -515,4 +557,105 @@
 
         return events;
     }
+
+    /// <summary>
+    /// Finds a destination for each pushed unit so that as few as possible are lost. Units are
+    /// tried in order, each on its best-defended square first, and an earlier unit gives way to a
+    /// later one only when that saves more units.
+    /// </summary>
+    private class WithdrawalSearch
+    {
+        private readonly List<SimpleUnitMovement> withdrawals;
+        /// <summary>
+        /// Squares of the arrangement being tried, by index in withdrawals; null for a lost unit.
+        /// </summary>
+        private readonly MapSquare[] current;
+        private readonly MapSquare[] best;
+        /// <summary>
+        /// Number of units that have a square in the best arrangement, -1 before the first one.
+        /// </summary>
+        private int bestPlaced = -1;
+
+        public WithdrawalSearch(List<SimpleUnitMovement> withdrawals)
+        {
+            this.withdrawals = withdrawals;
+            current = new MapSquare[withdrawals.Count];
+            best = new MapSquare[withdrawals.Count];
+        }
+
+        /// <summary>
+        /// Sets Destination on every entry. The units must be off the map when this is called, and
+        /// they are off the map again when it returns.
+        /// </summary>
+        public void Run()
+        {
+            TryFrom(0, 0);
+            for (int i = 0; i < withdrawals.Count; i++) {
+                withdrawals[i].Destination = best[i];
+            }
+        }
+
+        /// <summary>
+        /// Tries the units from index on, with the earlier ones already standing on their squares.
+        /// </summary>
+        private void TryFrom(int index, int placed)
+        {
+            // Even with a square for every remaining unit this would not beat the best so far.
+            if (placed + withdrawals.Count - index <= bestPlaced) return;
+
+            if (index == withdrawals.Count) {
+                bestPlaced = placed;
+                current.CopyTo(best, 0);
+                return;
+            }
+
+            SimpleUnitMovement withdrawal = withdrawals[index];
+            List<MapSquare> squares = GetReachableSquares(withdrawal);
+            if (squares.Count == 0) {
+                current[index] = null;
+                TryFrom(index + 1, placed);
+                return;
+            }
+
+            foreach (MapSquare square in squares) {
+                // The unit really stands there meanwhile, so that the enumeration for the next
+                // units takes it into account.
+                withdrawal.Unit.Square = current[index] = square;
+                TryFrom(index + 1, placed + 1);
+                if (bestPlaced == withdrawals.Count) break;
+            }
+            withdrawal.Unit.Square = null;
+        }
+
+        /// <summary>
+        /// Squares the pushed unit could reach now, highest DefenseBonus first. A temporary unit
+        /// built from its Src and marked retreating is placed on the square it left, with one
+        /// movement, and is removed again afterwards.
+        /// </summary>
+        private static List<MapSquare> GetReachableSquares(SimpleUnitMovement withdrawal)
+        {
+            var movingUnitCloned = new Unit
+            {
+                Src = withdrawal.Unit.Src,
+                IsRetreating = true
+            };
+            withdrawal.Unit.GameState.AddChild(movingUnitCloned, true);
+            movingUnitCloned.Square = withdrawal.Source;
+            movingUnitCloned.CurrentSide.Movements = 1;
+            List<MovementAction> movements = movingUnitCloned.MovementEnumerator.EnumerateAsList(true);
+            movingUnitCloned.Square = null;
+            movingUnitCloned.Detach(true);
+
+            movements.Sort(
+                    (x, y) => y.Destination.DefenseBonus.CompareTo(x.Destination.DefenseBonus)
+                );
+
+            // Several movements can end on the same square; it needs to be tried only once.
+            List<MapSquare> squares = new List<MapSquare>();
+            foreach (MovementAction movement in movements) {
+                if (!squares.Contains(movement.Destination)) squares.Add(movement.Destination);
+            }
+            return squares;
+        }
+    }
 }
